Latitude and longitude labels can be customised through the LatitudeLabel and LongitudeLabel variables, but the format only receives the coordinate as stored text. A template such as "Lat {0:F2}" therefore has no effect on the decimals, and a report shows every stored digit and a bare minus sign. Let these templates also use the coordinate as a number, available as {1}, so that precision and sign can be controlled with ordinary .NET format specifiers. Numbers should use a decimal point on every machine, and a coordinate that is not numeric should still be shown. Existing templates and the default English labels must give the same text as today.

For STORE_LAT and STORE_LONG, GetStandardFieldValue looks up a label format and calls String.Format with a single argument, the coordinate text. That argument is a string, and a string ignores numeric format specifiers. A template author who writes {0:F2} gets no error and no rounding, so the specifier is silently lost. The only control the template has today is over the words around the value and its alignment.

Take a stored latitude of "34.0522342". With the template "Lat {0:F2}" the present line returns "Lat 34.0522342". With "Lat {1:F2}" it throws a FormatException, because there is no second argument. Under the new code the first template still returns "Lat 34.0522342", and the second returns "Lat 34.05". Because {1} always fails at present, no working template can depend on it, and that makes it a safe place for the numeric value.

The tempting shortcut is to pass the parsed number as {0}. That would change templates that work now: a stored "34.0500" under "Lat {0}" would lose its trailing zeros, and a specifier that is ignored today would suddenly take effect. Keeping {0} as the stored text and adding {1} leaves every existing template with its current output. A separate variable for the number of decimals would also work, but it would be one more setting to look up and it would cover precision only.

A numeric argument also handles the sign without further arguments. .NET custom formats accept a second section for negative numbers, so "{1:0.00 'E';0.00 'W'}" turns a longitude of "-118.2437" into "118.24 W". I therefore see no need to compute a hemisphere letter in code, which would also fix the letters to one language. The method comment should show this form, since few template authors will think of it on their own.

Culture needs a deliberate choice. The double overload of TryParse already reads numbers with the invariant culture, so parsing goes through it. If the output used the current culture, a machine with German settings would print "34,05" for {1:F2} while {0} on the same report still showed a decimal point. I pass CultureInfo.InvariantCulture to String.Format so that both placeholders agree. The {0} argument is a string, so the culture does not affect it.

Text that does not parse must not cost the report its label. In that case I pass the stored text as {1} as well. A string ignores the specifier, so "n/a" under "Lat {1:F2}" gives "Lat n/a" and no exception. Empty coordinates return an empty string before any formatting, and that check stays where it is. A template that refers to {2} or has unbalanced braces still throws, as it does now; hiding such a mistake is a different decision.

Both branches need the same parsing, fallback and culture, so I put them in one private helper, FormatCoordinate, which takes the label format, the default label and the text. It also takes over the check for an empty format, so a missing variable still yields "Latitude: " or "Longitude: " followed by the stored text. The variable lookups stay in their branches. TryParse itself does not change, which matters because the HTML text reader and the style code also call it. The comment on GetStandardFieldValue describes the value in {0} only, so it has to describe both placeholders.

A test should pin down that {0} templates keep the stored text exactly, including "34.0500" and an ignored {0:F2}. It should check {1:F2} on a positive and a negative coordinate, the two-section format, and a non-numeric value. The {1:F2} case should also run with a current culture that uses a decimal comma, because that is the easiest part to break later. One case for each field with the variable missing covers the default labels.

@@ -47,8 +47,11 @@
 
 		/// <summary>
 		/// Returns null for fields it does not handle. Latitude and longitude get a label from the
-		/// LatitudeLabel or LongitudeLabel variable, used as a format with the value in {0}, or a
-		/// fixed English label when that variable is missing or empty. For SITE_NAME, STORE_ADDR
+		/// LatitudeLabel or LongitudeLabel variable, or a fixed English label when that variable is
+		/// missing or empty. The variable is used as a format with the stored text in {0} and the
+		/// numeric value in {1}. For example, "Lat {1:F2}" limits the decimals, and
+		/// "{1:0.00 'N';0.00 'S'}" shows a hemisphere letter instead of the sign. Numeric format
+		/// specifiers have no effect on {0}, because it is a string. For SITE_NAME, STORE_ADDR
 		/// and AREA_DESC2, non-empty values are shifted up so the three fields show them in order
 		/// without gaps.
 		/// </summary>
@@ -60,7 +63,7 @@
 				if (lat.Length == 0) return "";
 				string labelFormat;
 				if (variables == null || !variables.TryGetValue("LatitudeLabel", out labelFormat)) labelFormat = "";
-				return String.IsNullOrEmpty(labelFormat) ? "Latitude: " + lat : String.Format(labelFormat, lat);
+				return FormatCoordinate(labelFormat, "Latitude: ", lat);
 			}
 			else if (field.Name == "STORE_LONG")
 			{
@@ -68,7 +71,7 @@
 				if (lon.Length == 0) return "";
 				string labelFormat;
 				if (variables == null || !variables.TryGetValue("LongitudeLabel", out labelFormat)) labelFormat = "";
-				return String.IsNullOrEmpty(labelFormat) ? "Longitude: " + lon : String.Format(labelFormat, lon);
+				return FormatCoordinate(labelFormat, "Longitude: ", lon);
 			}
 			else if (field.Name != "SITE_NAME" && field.Name != "STORE_ADDR" && field.Name != "AREA_DESC2")
 			{
@@ -117,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Builds the display text of a latitude or longitude. An empty format gives the default
+		/// label followed by the stored text. Otherwise the format gets the stored text as {0} and
+		/// its numeric value as {1}.
+		/// </summary>
+		private static string FormatCoordinate(string labelFormat, string defaultLabel, string text)
+		{
+			if (String.IsNullOrEmpty(labelFormat))
+				return defaultLabel + text;
+
+			// Text that is not a number is passed as {1} unchanged. A string ignores numeric
+			// format specifiers, so the label then shows the stored text.
+			object value = text;
+			double number;
+			if (TryParse(text, out number))
+				value = number;
+
+			// The invariant culture gives {1} a decimal point whatever the user's settings are.
+			return String.Format(CultureInfo.InvariantCulture, labelFormat, text, value);
+		}
+
+		/// <summary>
 		/// True unless the registry value is the text "false" in any case; a missing key or value
 		/// also gives true.
 		/// </summary>
